Reading column metadata in DatabaseViewer is slower than it needs to be on large databases. Every row of the column query looks up each of its eleven columns by name and turns each value into a string only to parse it back into a number or boolean. Row counting does the same round trip for one integer. The wanted outcome is the same results and errors, with less work per row.

GetDbColumnsFor is the method that walks the most rows. It yields one DbColumn for every column of every user table, so a database with a few hundred tables easily produces thousands of rows. For each row the initializer calls the reader's string indexer thirteen times, reading the two foreign key columns twice each. Every indexer call resolves the column name to an ordinal again. Most values are then boxed, converted with ToString and parsed back with int.Parse or bool.Parse. The catalog already returns them as bit, smallint, tinyint and int, so all of that conversion is wasted. GetRowCount has the same pattern on a smaller scale: it opens a reader, loops, and parses the string form of the COUNT(*) result.

For GetDbColumnsFor I will resolve the ordinals once, right after ExecuteReader and before the loop. Inside the loop I will read each value with the getter that matches its catalog type: GetString for the sysname columns, GetBoolean for is_identity and is_nullable, GetInt16 for max_length, GetByte for precision and scale, and GetInt32 for the CASE expression behind isPK. The foreign key names keep their null handling through IsDBNull, so a column without a foreign key still gets null for FKTableName and FKTablePKName. Resolving ordinals before Read is safe because the result schema is available even when no rows come back. That matters for the master database, which is expected to yield an empty sequence.

GetRowCount only needs the first column of the first row, and ExecuteScalar does exactly that, without a reader or a string round trip. COUNT(*) is an int, so the boxed value can be unboxed directly. I keep the -1 fallback for a null or DBNull result, which mirrors the case where the reader returned no row. HasData keeps treating both 0 and -1 as false. A missing table still fails inside query execution, so the SqlException with number 208 surfaces exactly as it does now. A bad database name still fails at connection.Open with 4060, and for the iterator only once enumeration starts.

Values stay identical. For an nvarchar(50) column, max_length arrives as the short 100. Today it becomes "100" and then 100; after the change GetInt16 gives 100, widened to the int Length. A nullable column's is_nullable is true: today that goes through "True" to bool.Parse, and after the change GetBoolean returns true. For a table with two rows, GetRowCount today parses "2" to 2. After the change ExecuteScalar returns a boxed 2, which is unboxed to 2. The comment about string parsing becomes false and must now describe the typed reads. The note that max_length counts bytes stays true.

A test should pin down that GetDbColumnsFor still returns the same IsPK, IsNullable, Length, Precision and Scale values for a known table. It should also check that foreign key names are null where no key exists and that GetRowCount still returns the exact count. The existing checks on the 208 and 4060 error numbers cover the failure paths.

@@ -52,24 +52,38 @@
             var cmd = new SqlCommand("SELECT sys.tables.name AS tableName, sys.columns.name AS columnName, sys.columns.is_identity, sys.columns.is_nullable, sys.types.name AS typeName, sys.columns.max_length, sys.columns.precision, sys.columns.scale, fkTable.name AS fkTableName, fkColumn.name AS fkColumnName, CASE WHEN sys.index_columns.column_id IS NULL THEN 0 ELSE 1 END AS isPK FROM sys.columns JOIN sys.tables ON sys.columns.object_id = sys.tables.object_id JOIN sys.types ON sys.columns.system_type_id = sys.types.system_type_id LEFT OUTER JOIN sys.foreign_key_columns ON sys.tables.object_id = sys.foreign_key_columns.parent_object_id AND sys.columns.column_id = sys.foreign_key_columns.parent_column_id LEFT OUTER JOIN sys.tables AS fkTable ON sys.foreign_key_columns.referenced_object_id = fkTable.object_id LEFT OUTER JOIN sys.columns AS fkColumn ON sys.foreign_key_columns.referenced_column_id = fkColumn.column_id AND sys.foreign_key_columns.referenced_object_id = fkColumn.object_id LEFT OUTER JOIN sys.key_constraints ON sys.tables.object_id = sys.key_constraints.parent_object_id AND sys.key_constraints.type = 'PK' LEFT OUTER JOIN sys.index_columns ON sys.key_constraints.parent_object_id = sys.index_columns.object_id AND sys.key_constraints.unique_index_id = sys.index_columns.index_id AND sys.columns.column_id = sys.index_columns.column_id ORDER BY sys.tables.name, sys.columns.column_id", connection);
 
             var dataReader = cmd.ExecuteReader();
+
+            // Column positions are resolved once here instead of by name on every row.
+            var tableNameOrdinal = dataReader.GetOrdinal("tableName");
+            var columnNameOrdinal = dataReader.GetOrdinal("columnName");
+            var isIdentityOrdinal = dataReader.GetOrdinal("is_identity");
+            var isNullableOrdinal = dataReader.GetOrdinal("is_nullable");
+            var typeNameOrdinal = dataReader.GetOrdinal("typeName");
+            var maxLengthOrdinal = dataReader.GetOrdinal("max_length");
+            var precisionOrdinal = dataReader.GetOrdinal("precision");
+            var scaleOrdinal = dataReader.GetOrdinal("scale");
+            var fkTableNameOrdinal = dataReader.GetOrdinal("fkTableName");
+            var fkColumnNameOrdinal = dataReader.GetOrdinal("fkColumnName");
+            var isPKOrdinal = dataReader.GetOrdinal("isPK");
+
             while (dataReader.Read())
             {
-                // Every value is parsed from its string form. The bit columns is_identity and
-                // is_nullable print as "True" or "False", which bool.Parse accepts. max_length
-                // counts bytes, not characters.
+                // Every value is read with the getter matching its catalog type: is_identity and
+                // is_nullable are bit, max_length is smallint, precision and scale are tinyint and
+                // isPK is int. max_length counts bytes, not characters.
                 yield return new DbColumn
                                  {
-                                     TableName = dataReader["tableName"].ToString(),
-                                     ColumnName = dataReader["columnName"].ToString(),
-                                     IsPK = int.Parse(dataReader["isPK"].ToString()) == 1,
-                                     IsIdentity = bool.Parse(dataReader["is_identity"].ToString()),
-                                     IsNullable = bool.Parse(dataReader["is_nullable"].ToString()),
-                                     SqlDataType = dataReader["typeName"].ToString(),
-                                     Length = int.Parse(dataReader["max_length"].ToString()),
-                                     Precision = int.Parse(dataReader["precision"].ToString()),
-                                     Scale = int.Parse(dataReader["scale"].ToString()),
-                                     FKTableName = dataReader["fkTableName"] != DBNull.Value ? dataReader["fkTableName"].ToString() : null,
-                                     FKTablePKName = dataReader["fkColumnName"] != DBNull.Value ? dataReader["fkColumnName"].ToString() : null,
+                                     TableName = dataReader.GetString(tableNameOrdinal),
+                                     ColumnName = dataReader.GetString(columnNameOrdinal),
+                                     IsPK = dataReader.GetInt32(isPKOrdinal) == 1,
+                                     IsIdentity = dataReader.GetBoolean(isIdentityOrdinal),
+                                     IsNullable = dataReader.GetBoolean(isNullableOrdinal),
+                                     SqlDataType = dataReader.GetString(typeNameOrdinal),
+                                     Length = dataReader.GetInt16(maxLengthOrdinal),
+                                     Precision = dataReader.GetByte(precisionOrdinal),
+                                     Scale = dataReader.GetByte(scaleOrdinal),
+                                     FKTableName = !dataReader.IsDBNull(fkTableNameOrdinal) ? dataReader.GetString(fkTableNameOrdinal) : null,
+                                     FKTablePKName = !dataReader.IsDBNull(fkColumnNameOrdinal) ? dataReader.GetString(fkColumnNameOrdinal) : null,
                                  };
             }
         }
@@ -109,12 +123,12 @@
             // A table name cannot be sent as a parameter, so it is bracket-quoted with each ]
             // doubled. For example, a]b becomes [a]]b].
             var cmd = new SqlCommand("SELECT COUNT(*) AS 'RowCount' FROM [" + tableName.Replace("]", "]]") + "]", connection);
-            var dataReader = cmd.ExecuteReader();
-            while (dataReader.Read())
+            // COUNT(*) yields exactly one int, read directly without a reader. The -1 below is
+            // reached only if no value comes back.
+            var count = cmd.ExecuteScalar();
+            if (count != null && count != DBNull.Value)
             {
-                // Returns the count from the first row. COUNT(*) yields exactly one row, so the -1
-                // below is reached only if the reader returns none.
-                return int.Parse(dataReader["RowCount"].ToString());
+                return (int)count;
             }
         }
         return -1;
